The cached game list goes stale as soon as a single game changes. Fetching one game, ending a turn, changing a question or confirming a game all return the new game state, but the cached list keeps the old entry in its old bucket. A forfeit throws the whole cache away, which forces a full refetch. Deleting closed games leaves them in the cached ended list.

Each returned game state should replace its old entry in the cached list, under the right bucket and in the right order. A successful delete should empty the cached ended games.

The class keeps one sorted snapshot of the player's games in LAST_LIST. It is stamped with LAST_UPDATE, and hasGamesInCache serves it for up to MIN_UPDATE_INTERVAL (60 seconds). UpdateGames relies on that property: when it is not forced and the cache is fresh, it hands cachedGameList straight to the screen. Whatever sits in LAST_LIST is what the player sees for up to a minute after the last fetch.

Several endpoints in this class receive an authoritative TriviaGame for a single game. getGameInfo reads one from the "game" object, sendGameStatusToServer reads new_game_state, changeQuestion reads new_game, and loseGame and confirmGame each read new_game. None of them touches LAST_LIST except loseGame, which calls clearGameListCache. After confirmGame, or after opening a game through getGameInfo, the cached list still holds the earlier TriviaGame with its earlier mode and updated value. A confirmed game can therefore stay under the wrong heading until the 60 seconds run out or someone forces a refresh. deleteClosedGames has the same problem: it reports success but leaves LAST_LIST.ended populated, so the deleted games keep showing while the cache is fresh.

loseGame fixes its staleness by dropping the whole list. That works, but it costs a full /play/game/list/ round trip, including the leaderboard check, just to move one game into ended. I want one operation that puts a fresh game state into the cached list. Every endpoint that already holds such a state can then use it.

The merge has to do what readList does for a single game. It removes any entry with the same id from all three buckets, because a game's mode may have changed and the old copy can be in any of them. It adds the new state to the bucket its mode selects and sorts that bucket again by updated. To avoid two copies of the bucket rule and the comparator, I am pulling both out of readList. The bucket choice becomes a small static helper that maps Ended to ended, OpponentTurn to opponentTurn and anything else to myTurn. The ascending comparison becomes a static method that returns a.updated - b.updated. readList then adds each game through the helper and sorts with the shared comparator, so its summary stays exactly true. Removal uses List.RemoveAll with a predicate on id. The buckets are probably List<TriviaGame>, since readList already calls Add and Sort with a Comparison<TriviaGame> on them. The id is compared with ==, and it is probably a string, given that getGameInfo takes a string game_id and callers pass a game's id there.

The merge does nothing when LAST_LIST is null. It has nothing to patch, and building a partial list from one game would be wrong: hasGamesInCache would then report a list that is missing every other game. It also ignores a null game. The merge leaves LAST_UPDATE alone. A patched list is still only as fresh as its last full fetch, so games that other players changed still get picked up when the 60 seconds expire. I considered refreshing the stamp on every merge, but that would let one opened game keep a stale list alive indefinitely.

Each endpoint calls the merge only on its success path, after the game has been read and before the caller's callback. That way a callback that immediately asks for the list already sees the new state. In changeQuestion the call goes inside the new_game != null branch, so a reply without "game" still counts as failure and changes nothing in the cache. getChangeQuestionEndpoint goes through changeQuestionPurchase into changeQuestion, so the purchase flow is covered without touching it. In sendGameStatusToServer the merge follows the read of new_game_state. CategoryRoute clears the cache before calling it, so in practice the merge there usually finds LAST_LIST null and does nothing. It still keeps the endpoint correct for any caller that does not clear first.

loseGame now merges the ended game instead of calling clearGameListCache. A caller will notice this: after a forfeit, hasGamesInCache stays true if the list was fresh, and the next unforced list call returns the patched list, with the forfeited game under ended, without a request. CapitulateRoute probably refreshes the list after the forfeit, and it will now get an answer immediately. I am keeping newGame's clear as it is. Its reply is read from the whole response rather than a "game" key, and a brand-new game is the case where a full refetch is least surprising. The task only asks about endpoints that update an existing game.

For deleteClosedGames, a successful reply empties LAST_LIST.ended when a list is cached. The request carries no ids, so the endpoint probably removes every closed game, and clearing only that bucket matches it. myTurn and opponentTurn stay untouched. A failed delete leaves everything as it was, and the callback still gets only the success flag.

Take a cached list with g1 in myTurn (updated 5) and g2 in myTurn (updated 9), fetched at realtime 100, and a confirmGame reply at realtime 120 that returns g1 with mode OpponentTurn and updated 12. Today the list still shows g1 under myTurn with updated 5 until realtime 160. With the merge, myTurn holds only g2, opponentTurn holds g1, and hasGamesInCache stays true until 160, as before.

Take the same list and a loseGame reply for g2 with mode Ended. Today LAST_LIST becomes null, hasGamesInCache is false, and the next UpdateGames call issues /play/game/list/. With the merge, myTurn holds g1, ended holds g2, and the next unforced call is answered from cache.

Comments that the new behaviour would make false need mending. The header says forfeiting drops the cache, and I am rewording it to say that returned game states are merged and that deleting closed games empties the ended bucket. The comment inside loseGame about clearing goes away with the call it described. The summary on confirmGame claims the cached list is left in place, and the comment on deleteClosedGames says the list is left untouched; both get rewritten. The comment on hasGamesInCache, that nulling the list alone makes it false, still holds, because clearGameListCache is unchanged.

A test should pin down the following. A merge into a null cache leaves it null. A game whose mode changes moves buckets and leaves no duplicate behind. A game whose mode stays the same gets re-sorted by its new updated value. The cache timestamp does not move. A failed changeQuestion reply leaves the list untouched. A successful delete empties ended, and a failed one does not. readList on a mixed list still produces the same three ascending buckets as before.

@@ -2,9 +2,11 @@
  * Wraps the server's game endpoints behind a lazily created singleton. Each public method builds a
  * JSON request, sends it through Api.Instance.apiAuthRequest and hands the parsed TriviaGame data
  * to a callback; most replies also go through updatePlayerFromResponse first. The sorted game list
- * is cached with a Time.realtimeSinceStartup stamp and stays fresh for 60 seconds. Starting or
- * forfeiting a game drops that cache so the next list call refetches. A list fetch also reloads
- * leaderboards when the player's league has changed, and the new player data is applied only after
+ * is cached with a Time.realtimeSinceStartup stamp and stays fresh for 60 seconds. Starting a game
+ * drops that cache so the next list call refetches. Game states returned by the other endpoints
+ * are merged into the cached list in place, and deleting closed games empties its ended list. A
+ * list fetch also reloads leaderboards when the player's league has changed, and the new player
+ * data is applied only after
  * that, just before the caller's callback.
  */
 using System;
@@ -127,6 +129,8 @@
 			
 			if (game_data != null) {
 				TriviaGame game = JSONObject.read<TriviaGame>(game_data);
+				// The fetched state replaces the game's entry in the cached list, if one is held.
+				updateCachedGame(game);
 				callback(true, game);
 			} else {
 				callback(false, null);
@@ -144,23 +148,27 @@
 	private ApiGameList readList(List<TriviaGame> list) {
 		ApiGameList result = new ApiGameList();
 		foreach (TriviaGame game in list) {
-			if (game.mode == TriviaGameMode.Ended) {
-				result.ended.Add(game);
-			} else if (game.mode == TriviaGameMode.OpponentTurn) {
-				result.opponentTurn.Add(game);
-			} else {
-				result.myTurn.Add(game);
-			}
-		}	
-		Comparison<TriviaGame> byUpdatedTime = delegate(TriviaGame a, TriviaGame b) 
-		{
-			// Ascending order: updated values 5 and 9 give -4, so the older game comes first.
-			return a.updated - b.updated;
-		};
-		result.ended.Sort(byUpdatedTime);
-		result.myTurn.Sort(byUpdatedTime);
-		result.opponentTurn.Sort(byUpdatedTime);
+			listForMode(result, game.mode).Add(game);
+		}
+		result.ended.Sort(compareByUpdated);
+		result.myTurn.Sort(compareByUpdated);
+		result.opponentTurn.Sort(compareByUpdated);
 		return result;
+	}
+
+	/// <summary>
+	/// The bucket a game of the given mode belongs to: Ended and OpponentTurn have their own lists,
+	/// every other mode goes to myTurn.
+	/// </summary>
+	private static List<TriviaGame> listForMode(ApiGameList list, TriviaGameMode mode) {
+		if (mode == TriviaGameMode.Ended) return list.ended;
+		if (mode == TriviaGameMode.OpponentTurn) return list.opponentTurn;
+		return list.myTurn;
+	}
+
+	private static int compareByUpdated(TriviaGame a, TriviaGame b) {
+		// Ascending order: updated values 5 and 9 give -4, so the older game comes first.
+		return a.updated - b.updated;
 	}
 	
 	public JSONArray readQuestionsList(MultipleQuestionsResult list) {
@@ -216,6 +224,7 @@
 			Api.Instance.updatePlayerFromResponse(response);
 			
 			TriviaGame new_game_state = JSONObject.read<TriviaGame>(response.getObject("game"));
+			updateCachedGame(new_game_state);
 			
 			ApiGameStatusResult result = new ApiGameStatusResult();
 			result.game = new_game_state;
@@ -230,6 +239,30 @@
 	
 	public void clearGameListCache() {
 		LAST_LIST = null;
+	}
+
+	/// <summary>
+	/// Puts a fresh game state into the cached list: any entry with the same id is dropped from all
+	/// three lists, and the game is added to the list its mode belongs to, which is sorted again.
+	/// Nothing happens when no list is cached. The cache timestamp is left unchanged, so the list
+	/// still goes stale on schedule.
+	/// </summary>
+	private void updateCachedGame(TriviaGame game) {
+		if (LAST_LIST == null || game == null) return;
+
+		removeCachedGame(game);
+		List<TriviaGame> target = listForMode(LAST_LIST, game.mode);
+		target.Add(game);
+		target.Sort(compareByUpdated);
+	}
+
+	private void removeCachedGame(TriviaGame game) {
+		Predicate<TriviaGame> sameGame = delegate(TriviaGame cached) {
+			return cached.id == game.id;
+		};
+		LAST_LIST.ended.RemoveAll(sameGame);
+		LAST_LIST.myTurn.RemoveAll(sameGame);
+		LAST_LIST.opponentTurn.RemoveAll(sameGame);
 	}
 
 	public void getGamesList(bool force_update, CallbackApiGameList callback) {
@@ -337,8 +370,9 @@
 				new_game = JSONObject.read<TriviaGame>(response.getObject("game"));
 			}
 			// A reply without "game" counts as failure even though the player was already updated
-			// from it.
+			// from it; only a returned game is merged into the cached list.
 			if (new_game != null) {
+				updateCachedGame(new_game);
 				callback(true, new_game);
 			} else {
 				callback(false, null);	
@@ -391,9 +425,9 @@
 			Api.Instance.updatePlayerFromResponse(response);
 			
 			TriviaGame new_game = JSONObject.read<TriviaGame>(response.getObject("game"));
-			// The cache is cleared only after a successful forfeit, so the list reloads with the
-			// ended game.
-			clearGameListCache();
+			// After a successful forfeit the ended game moves into the cached ended list, so no
+			// refetch is needed to show it.
+			updateCachedGame(new_game);
 			callback(true, new_game);
 			
 			return;
@@ -402,7 +436,7 @@
 	}
 	
 	/// <summary>
-	/// Unlike loseGame, confirming leaves the cached list in place.
+	/// Like loseGame, confirming merges the returned game into the cached list.
 	/// </summary>
 	public void confirmGame(TriviaGame game, CallbackApiGame callback) {
 		JSONObject request = new JSONObject();
@@ -420,6 +454,7 @@
 			Api.Instance.updatePlayerFromResponse(response);
 			
 			TriviaGame new_game = JSONObject.read<TriviaGame>(response.getObject("game"));
+			updateCachedGame(new_game);
 			callback(true, new_game);
 			
 			return;
@@ -429,10 +464,13 @@
 	
 	public void deleteClosedGames(CallbackSuccess callback) 
 	{
-		// Sends an empty request; the callback gets only the success flag, and the cached list is
-		// left untouched.
+		// Sends an empty request; the callback gets only the success flag. On success the ended
+		// games are dropped from the cached list, since the server no longer holds them.
 		Api.Instance.apiAuthRequest("/play/game/delete/", JSONObject.createEmpty(), delegate(bool success, JSONType json) 
 		{
+			if (success && LAST_LIST != null) {
+				LAST_LIST.ended.Clear();
+			}
 			callback(success);
 		}, 
 		false);
